Every read of the blend shape weight result allocates a new object on the managed heap, even when the weight has not moved since the last read. In a graph that runs each frame this is steady garbage for a value that often sits still. Repeated reads of an unchanged weight should allocate nothing. Readers must still get a float with exactly the value they get today, including right after the stored weight changes by any route. It is acceptable for successive reads of an unchanged weight to return the same object.

ResultGetData is declared to return object, and its body is a plain return of retValue, which is a float. That forces a box on every call: a small heap object made, handed to the reader and dropped. The renderer is not queried again, so the read looks free, but the allocation is the one real cost left in it. The plug attribute names ResultGetData as its getter, so every consumer of the result probably comes through here, possibly several times per frame.

Blend shape weights tend to rest at one value for long stretches, so most of those boxes hold the same number as the one before. If retValue stays at 35f over three reads, the present code creates three separate objects that each hold 35f. I want the first read to create one and the next two to return it. If the weight then becomes 40f, the following read must create a fresh box holding 40f, and the one after that reuses it. A reader that kept the 35f object still holds 35f, because I replace the box and never write into it.

The return type has to stay object, since the getter is bound by name and a different signature could break that binding. Boxing once in Execute whenever the weight is stored is the other obvious route, but I don't like it for two reasons. It would allocate on runs whose result nobody reads, and retValue is a public field, so other code can assign it directly and would then be handed an outdated box. Checking at read time covers both: the box is made only when someone asks, and it is always compared with what retValue holds at that moment.

I keep a single private field, boxedRetValue, and compare by unboxing it, which costs no allocation. A second float remembering what was boxed would be one more thing to keep in step for no gain. The field starts as null, so the first read boxes whatever retValue contains, which is 0f if Execute has not completed yet, just as it is today. I mark it NonSerialized because it is purely derived state; if it is lost on a reload, the null check rebuilds it at the next read.

The comparison needs some care. With a plain == a NaN never matches itself, so a NaN weight would allocate on each read, as it does now. float.Equals solves that, but it also regards 0f and -0f as equal, and a box of 0f could then be returned when retValue is -0f. That is unlikely to matter for a weight, yet it would be a different result from today's. IsSameWeight therefore handles two zeros separately by comparing their reciprocals: 1f / 0f is positive infinity and 1f / -0f is negative infinity, so they do not match and a new box is made. Two ordinary zeros do match, which is important because zero is a very common resting weight.

What a caller could notice is object identity: two reads of an unchanged weight now return the same reference, where they used to return distinct ones. Code that unboxes or calls Equals sees no difference. Only a reference comparison would, and I doubt anything relies on that for a boxed float. The comments at the top of the file and inside ResultGetData should describe the shared box, since the latter currently says that the method boxes the float.

A test can set retValue directly and needs no renderer. It should pin down that two reads at 35f give the same reference, that assigning 40f makes the next read unbox to 40f while the earlier object still unboxes to 35f, that NaN is reused, and that going from 0f to -0f yields a new object with the negative sign.

@@ -2,7 +2,9 @@
  * Node that reads a blend shape weight from a SkinnedMeshRenderer in two steps. Execute requires
  * an active renderer socket, updates the cached index when its socket is active, and stores
  * GetBlendShapeWeight's answer in retValue. The result plug later reads that stored value through
- * ResultGetData, so it reflects the most recent Execute.
+ * ResultGetData, so it reflects the most recent Execute. Because that read returns object, the float
+ * has to be boxed; ResultGetData keeps the last box and hands it out again until retValue differs,
+ * so reading a steady weight every frame produces no garbage.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -22,6 +24,10 @@
         public int local_index ;
         // 0f until Execute has completed once; kept until the next run overwrites it.
         public float retValue;
+        // The box ResultGetData last handed out; null until the first read. It is replaced, never
+        // written to, so readers that still hold an older box keep the value they were given.
+        [NonSerialized]
+        private object boxedRetValue;
         [GlyphDataPlugAttribute( typeof(float), "ResultGetData", true, "Single", false, false )]
         public GlyphDataPlug result;
 
@@ -49,13 +55,31 @@
         public object ResultGetData(){
             
 
-            // Boxes the cached float; it does not query the renderer again.
-            return retValue;
+            // Boxes the cached float only when it differs from the last box; it does not query the
+            // renderer again. Comparing here, not in Execute, also covers code that assigns
+            // retValue directly, and skips the allocation when nobody reads the result.
+            if (boxedRetValue == null || !IsSameWeight((float)boxedRetValue, retValue))
+            {
+                boxedRetValue = retValue;
+            }
+            return boxedRetValue;
         }
 
         public override string GetTooltip()
         {
             return "Float SkinnedMeshRenderer.GetBlendShapeWeight(Int index)\r\n\r\nReturns weight of BlendShape on this renderer.\r\n\r\nindex\r\n";
         }
+
+        // True when a reader could not tell the two floats apart. Equals matches NaN with NaN, but
+        // it also matches 0f with -0f, so zeros are compared by the sign of their reciprocal.
+        private static bool IsSameWeight(float boxed, float current)
+        {
+            if (boxed == 0f && current == 0f)
+            {
+                return 1f / boxed == 1f / current;
+            }
+
+            return boxed.Equals(current);
+        }
     }
 }
